The chat summary and the detailed view of a cleanup or stash run each build the same texts on their own. The "moved N stacks" headline and the unconfirmed count are written out twice. The summary also keeps its own copies of the reason lists that set which reasons count as "left" and which as "skipped", and in what order they appear. Adding or reordering a reason in one place and not the other would quietly make the two views disagree. I'd like each of these texts and lists to live in one place, with every output text staying exactly as it is today.

`CleanupReport` produces two renderings of the same tallies. `Summary()` gives the one-line chat text, and `Detail()` gives a `ResultSummary` with one line per reason. `Detail()` also hands the `Summary()` string to the result as its headline. Both walk the same outcomes: what moved, what was left and why, what was skipped, what was unreadable, what was refused, and what stayed unconfirmed.

The class already has static arrays `Left` and `Skipped`, which `Detail()` iterates in that order. `Summary()` ignores them. It declares a local `leftReasons` array with the same ten reasons in the same order, and a second inline array with the three skipped reasons, which it filters into `skippedReasons`. The lists match today only because someone kept them in step by hand. Suppose a reason is added to `Left` for the detailed view but not to the local array. It would then appear as its own line in `Detail()` but be missing from the "left in place" group in `Summary()`. It would not fall into any other group in the chat line either, so it would simply vanish from the headline.

The headline text has the same problem. `Detail()` builds "{verb} {MovedStacks} stack(s) ({MovedUnits} item(s))" plus the optional ", {MucMovedStacks} via MultiUserChest" as the label for the moved line. `Summary()` builds the identical string as its first part. The unconfirmed text is also written twice: "{Unconfirmed} unconfirmed" with an optional " ({MucUnconfirmed} via MultiUserChest)". The only difference is that `Detail()` appends ", not retried".

I want the duplication gone without changing any output. The plan has three parts. `Summary()` will use the static `Left` and `Skipped` arrays directly. It will pass `Left` to the existing `LeftTotal`, which already takes an `IEnumerable<CleanupReason>`. Two small private helpers will produce the moved text and the unconfirmed text, and both views will call them. `Detail()` will keep its ", not retried" suffix by appending it to the helper's result. That keeps the one real difference between the views visible at the call site.

I considered going further and building `Summary()` out of the `ResultLine` labels that `Detail()` computes. That would look like the more complete unification, but the two views group things differently. `Summary()` folds all "left" reasons into a single "N left in place (a, b)" part and all refusals into a single "N refused (…)" part. `Detail()` gives each reason its own line with a count prefix. The skipped text differs too: `Summary()` uses `Describe` and `Detail()` uses `DescribedRun`. These agree for the skipped reasons because none of them is `AzuExcluded`. Forcing one view to derive from the other would mean reshaping strings, and the chat wording might shift. Sharing the building blocks removes the copies that can drift and leaves each view's layout alone.

I need to take care with the name `left`. Inside `Summary()` a local list called `left` shadows the field `left`, and the code reaches the field as `this.left`. I keep both that local and the `this.left` reference as they are. Before, the local array was called `leftReasons` and the static array is `Left`. Once the local array goes away, `Left` refers unambiguously to the static field, because C# names are case-sensitive and no local named `Left` exists. The filter over the skipped reasons becomes `Skipped.Where(x => Count(x) > 0)` directly in the `foreach`.

The order of parts in the chat line must not change. The static `Left` array lists NoCapacity, NoDestination, AzuExcluded, Held, Unsupported, MucBusy, Budget, ChestLimit, CategoriesPending and OptedOut, which is exactly the order of the local array being dropped. `Skipped` lists OtherOwnerNoMuc, BothRemote and OtherOwnerFormatUnknown, also the same order as the inline copy. Every ordering therefore stays the same.

Here is a worked example. Take a default report with three moves of 5, 2 and 1 units, where one move went via MUC and all three had distinct stack ids. Add two `Remain(NoCapacity)` calls and one `Unconfirm(true)`. Today `Summary()` returns "Cleanup: moved 3 stacks (8 items), 1 via MultiUserChest · 2 left in place (2 no room) · 1 unconfirmed (1 via MultiUserChest)". With the helpers, the first part comes from the moved helper with the same interpolation and the last from the unconfirmed helper, so the string matches character for character. In `Detail()` the unconfirmed label was "1 unconfirmed (1 via MultiUserChest), not retried" and still is.

A second example is a stash report with nothing moved and one `Remain(BothRemote)`. The moved part reads "stored 0 stacks (0 items)", because `Plural(0)` gives "s" and `MucMovedStacks` is zero. The skipped part reads "1 skipped (both chests are other players')". No left part appears, because every `Left` count is zero and the list is empty. Both outputs are the same before and after the refactor.

The public surface does not change: `Summary`, `Detail`, `Count` and the properties keep their signatures, and the helpers are private. Callers that read `LastSummary = run.Report.Summary()` or call `report.Detail(CleanupRunner.Name, 8, 4)` get the same strings. A test should fill a report with every left and skipped reason, a MUC move and a MUC unconfirmed entry, and compare both `Summary()` and each `ResultLine.Label` against fixed expected strings. That pins the wording and the order, so a later change to `Left` or `Skipped` shows up in both views together.

@@ -280,9 +280,7 @@
                 Math.Max(0, count - ranked.Sum(x => x.Stacks))));
         }
 
-        Emit(ResultKind.Moved, 0, MovedStacks,
-            $"{verb} {MovedStacks} stack{Plural(MovedStacks)} ({MovedUnits} item{Plural(MovedUnits)})" +
-            (MucMovedStacks == 0 ? "" : $", {MucMovedStacks} via MultiUserChest"));
+        Emit(ResultKind.Moved, 0, MovedStacks, MovedText());
 
         foreach (var reason in Left.Concat(Skipped))
             Emit(ResultKind.Remaining, (int)reason, Count(reason),
@@ -295,10 +293,7 @@
             Emit(ResultKind.Refused, (int)reason.Key, reason.Value,
                 $"{reason.Value} refused ({Describe(reason.Key)})");
 
-        Emit(ResultKind.Unconfirmed, 0, Unconfirmed,
-            $"{Unconfirmed} unconfirmed" +
-            (MucUnconfirmed == 0 ? "" : $" ({MucUnconfirmed} via MultiUserChest)") +
-            ", not retried");
+        Emit(ResultKind.Unconfirmed, 0, Unconfirmed, UnconfirmedText() + ", not retried");
 
         var shown = lines.Take(maximumLines).ToList();
 
@@ -319,38 +314,14 @@
     /// <summary>One line for chat: what moved, then what did not and why.</summary>
     public string Summary()
     {
-        var parts = new List<string>
-        {
-            $"{verb} {MovedStacks} stack{Plural(MovedStacks)} ({MovedUnits} item{Plural(MovedUnits)})" +
-                (MucMovedStacks == 0 ? "" : $", {MucMovedStacks} via MultiUserChest")
-        };
-
-        var leftReasons = new[]
-        {
-            CleanupReason.NoCapacity,
-            CleanupReason.NoDestination,
-            CleanupReason.AzuExcluded,
-            CleanupReason.Held,
-            CleanupReason.Unsupported,
-            CleanupReason.MucBusy,
-            CleanupReason.Budget,
-            CleanupReason.ChestLimit,
-            CleanupReason.CategoriesPending,
-            CleanupReason.OptedOut
-        };
-        var left = leftReasons.Where(x => Count(x) > 0).Select(x => Count(x) + " " + DescribedRun(x)).ToList();
+        var parts = new List<string> { MovedText() };
+
+        var left = Left.Where(x => Count(x) > 0).Select(x => Count(x) + " " + DescribedRun(x)).ToList();
 
         if (left.Count > 0)
-            parts.Add(LeftTotal(leftReasons) + " " + this.left + " (" + string.Join(", ", left) + ")");
-
-        var skippedReasons =
-            new[]
-            {
-                CleanupReason.OtherOwnerNoMuc,
-                CleanupReason.BothRemote,
-                CleanupReason.OtherOwnerFormatUnknown
-            }.Where(x => Count(x) > 0);
-        foreach (var reason in skippedReasons)
+            parts.Add(LeftTotal(Left) + " " + this.left + " (" + string.Join(", ", left) + ")");
+
+        foreach (var reason in Skipped.Where(x => Count(x) > 0))
             parts.Add(Count(reason) + " skipped (" + Describe(reason) + ")");
 
         if (Count(CleanupReason.ChestUnreadable) > 0)
@@ -361,8 +332,7 @@
                 string.Join(", ", refused.OrderBy(x => x.Key).Select(x => x.Value + " " + Describe(x.Key))) + ")");
 
         if (Unconfirmed > 0)
-            parts.Add(Unconfirmed + " unconfirmed" +
-                (MucUnconfirmed == 0 ? "" : $" ({MucUnconfirmed} via MultiUserChest)"));
+            parts.Add(UnconfirmedText());
 
         if (ChestsInRange > ChestsHandled)
             parts.Add($"{ChestsInRange} chests in range; only the nearest {ChestsHandled} could be handled");
@@ -371,6 +341,16 @@
     }
 
     int LeftTotal(IEnumerable<CleanupReason> reasons) => reasons.Sum(Count);
+
+    /// <summary>What moved, shared by the chat line and the detailed view.</summary>
+    string MovedText() =>
+        $"{verb} {MovedStacks} stack{Plural(MovedStacks)} ({MovedUnits} item{Plural(MovedUnits)})" +
+        (MucMovedStacks == 0 ? "" : $", {MucMovedStacks} via MultiUserChest");
+
+    /// <summary>What stayed unconfirmed, shared by the chat line and the detailed view.</summary>
+    string UnconfirmedText() =>
+        $"{Unconfirmed} unconfirmed" +
+        (MucUnconfirmed == 0 ? "" : $" ({MucUnconfirmed} via MultiUserChest)");
 
     string Unreadable() =>
         $"{Count(CleanupReason.ChestUnreadable)} nearby chest{Plural(Count(CleanupReason.ChestUnreadable))} " +
